When a player's lore entry ends without an annex, nothing tells us why. BuildForProfile returns the common text in the same silent way when there is no profile, when no outcome is saved, and when the saved route is a value it does not recognise. The last case points to damaged or mismatched save data and should stand out as a warning that shows the value. The log should also say which route and language an annex was chosen for. The lore is looked up often, so an unchanged outcome must not repeat in the log. The returned text must stay exactly the same.

BuildForProfile compares the route with HunkLoreRouteStore.Escape and HunkLoreRouteStore.Sacrifice, and anything else leaves through one bare return of the common text. The comment above that check says null is included on purpose. That is right for the player, who still gets readable lore, but it folds an ordinary situation and a suspicious one into the same silent result.

A null route is ordinary: either no profile is active, the profile's file name cannot be read, or the player has not finished either route yet. A route that is present but matches neither constant is different. Something wrote a value this class does not know, or the value changed after it was written. From the outside both look like a lore entry that stops after the intro, and whoever investigates has to open the save data to tell them apart.

The comparison is exact, so small deviations matter. Take a Spanish lookup with a saved route of "Sacrifice " with a capital letter and a trailing space. Today it fails both inequalities' intended match, returns the common lore, and leaves no trace. With the new behaviour the returned text is identical, but a warning reads: [HunkLore] Common lore only (Spanish): unrecognised saved route "Sacrifice ", length 10. It differs from a known route only in case or outer white space.

The ordinary case is quieter. An English lookup with a null profile and a null route returns the common lore as before and writes one informational line: [HunkLore] Common lore only (English): no profile was given. If the profile exists but the route is null, the line says instead that the profile has no saved outcome or its file name could not be read. I cannot split those two reasons here, because null stands for both, so the message admits the ambiguity rather than guessing.

It is tempting to accept the near miss and append the annex, since I already detect it. I decide against that. It would change what the player reads, and it would hide the very fault the warning is meant to expose. The hint is there for the person reading the log. The tolerant comparison therefore only feeds the message and never the choice of text.

That tolerant comparison uses OrdinalIgnoreCase. A culture-aware comparison could treat the letter i differently under some system languages, and one of the routes contains it twice. The diagnostic should say the same thing on every machine.

Volume is the main risk. The localization hook goes through this method for each lookup of the lore token, so writing a line per call would bury everything else. I keep the last message and skip a new one that equals it. I prefer this to a set of every message ever seen: switching from one profile to another and back then shows each change of outcome in order, which is what helps when following a session. The cost is that two profiles with the same outcome and language produce only one line between them. I accept that, and I also leave the profile's name out of the messages, because the outcome is what explains the text.

This gives the class its first piece of mutable state, so the class summary that says it keeps none has to be corrected. The field holds only the last diagnostic and is never read when the lore is assembled. I add no lock. Lookups probably all come from the game's main thread, and if two ever did overlap, the worst outcome is a repeated or skipped line, not wrong lore.

For output I use System.Diagnostics.Trace from the standard library, because this class has no logger of its own and I do not want to assume the shape of one elsewhere in the program. It separates information from warnings, which is the distinction I need. Two things still have to be checked in the project: that the TRACE symbol is defined for release builds, as is usual by default, since the calls are dropped without it, and that the mod host forwards trace output to its log file. I call the overloads that take a single string, so braces inside a saved value are not treated as format placeholders.

The saved value is copied into the message, so I limit what it can do there. Carriage returns and line feeds are shown as escapes, keeping the warning on one line, and the text is cut to 40 characters with three dots after it. The reported length is that of the raw route, so a cut value is still recognisable as a long one. An empty route is not null, so it takes the warning path and appears as an empty pair of quotes with length 0.

When a known route is found, one informational line names the route and the language just before the annex is joined. Without it, a log with no fallback message would be ambiguous: the annex might have been chosen, or the lookup might never have reached this method. The caller that returns BuildForProfile(active, spanish) needs no change, because the signature and the returned string stay as they are.

Tests should attach a trace listener and pin down a few things. The returned string must equal BuildCommonLore for a null, empty or unknown route, in both languages. An unknown route must give a warning, and a null route only information. Two identical calls in a row must give one line, and an outcome that changes and then changes back must give three. Since the last message is static, tests that count lines have to start from a different outcome or otherwise allow for what ran before them.

@@ -4,16 +4,28 @@
  * the follow-up intro. BuildForProfile asks HunkLoreRouteStore for the profile's route and appends
  * one annex only when that route is escape or sacrifice. The passages are static readonly verbatim
  * strings, so their inner line breaks come from the source file, while the joins between passages
- * use "\n\n".
+ * use "\n\n". BuildForProfile also writes a trace line saying which ending it chose, or why it chose
+ * none, whenever that outcome differs from the last one written.
  */
 namespace UniversalSurvivorUnlocks
 {
     /// <summary>
-    /// Holds only text and string assembly and keeps no state of its own, so each call rebuilds its
-    /// result from the fields below.
+    /// Holds text and string assembly, and each call rebuilds its result from the passages below.
+    /// The only state kept is the last diagnostic message, which never affects the lore.
     /// </summary>
     internal static class HunkLore
     {
+        // Starts every diagnostic line from this class, so they are easy to find in a shared log.
+        private const string DiagnosticPrefix = "[HunkLore] ";
+
+        // An unrecognised route comes from saved data and could be any length, so only this many
+        // characters of it are copied into a message.
+        private const int MaxReportedRouteLength = 40;
+
+        // Null until the first report. Comparing against it keeps repeated lookups from filling the
+        // log with the same line.
+        private static string lastDiagnostic;
+
         /// <summary>
         /// Returns the part of the lore a player sees whatever route they took: the field log
         /// first, then the intro that follows on from it.
@@ -31,12 +43,63 @@
         }
 
         /// <summary>
+        /// Reports why a lookup ended with the common lore alone. A null route is an ordinary state
+        /// and is logged as information; any other value is one this class does not know, so it is
+        /// logged as a warning together with the value.
+        /// </summary>
+        private static void ReportCommonOnly(RoR2.UserProfile profile, string route, bool spanish)
+        {
+            string outcome = "Common lore only (" + (spanish ? "Spanish" : "English") + "): ";
+            if (route == null)
+            {
+                Report(outcome + (profile == null
+                    ? "no profile was given."
+                    : "the profile has no saved outcome or its file name could not be read."), false);
+                return;
+            }
+
+            // The route check is exact. A value that only looks right is worth pointing out, but it
+            // is still not accepted as a route.
+            string trimmed = route.Trim();
+            bool nearMiss =
+                string.Equals(trimmed, HunkLoreRouteStore.Escape, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, HunkLoreRouteStore.Sacrifice, System.StringComparison.OrdinalIgnoreCase);
+            // Line breaks are escaped so that the warning stays on one line.
+            string shown = route.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (shown.Length > MaxReportedRouteLength)
+                shown = shown.Substring(0, MaxReportedRouteLength) + "...";
+
+            Report(outcome + "unrecognised saved route \"" + shown + "\", length " + route.Length + "." +
+                (nearMiss ? " It differs from a known route only in case or outer white space." : ""), true);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message unless it equals the last one written.
+        /// </summary>
+        private static void Report(string message, bool warning)
+        {
+            if (message == lastDiagnostic)
+                return;
+
+            lastDiagnostic = message;
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(DiagnosticPrefix + message);
+            else
+                System.Diagnostics.Trace.TraceInformation(DiagnosticPrefix + message);
+        }
+
+        /// <summary>
         /// Returns the common lore, plus an annex chosen from the first outcome recorded for the
         /// profile. A null profile, a profile whose file name cannot be read, or one with no saved
         /// outcome all make GetRoute return null, which leaves the common lore unchanged. Example:
         /// spanish true with a saved "sacrifice" gives HunkSpanishLore, a blank line,
         /// SpanishUmbrellaIntro, a blank line, then SpanishObeliskAnnex.
         /// </summary>
+        /// <remarks>
+        /// The outcome is also written to the trace output, as a warning when the saved route is not
+        /// recognised. The localization hook calls this on each lookup, so a line appears only when
+        /// the outcome changes. Messages leave out the profile's name.
+        /// </remarks>
         internal static string BuildForProfile(RoR2.UserProfile profile, bool spanish)
         {
             // The common part depends only on the language flag, not on the profile, and it is
@@ -50,13 +113,20 @@
             // alone. That leaves the ternary below with only escape and sacrifice to tell apart.
             if (route != HunkLoreRouteStore.Escape &&
                 route != HunkLoreRouteStore.Sacrifice)
+            {
+                ReportCommonOnly(profile, route, spanish);
                 return common;
+            }
 
             // Escape picks annex A. Because of the check above, the only other value that can
             // reach this line is sacrifice, which picks annex B.
             string annex = route == HunkLoreRouteStore.Escape
                 ? (spanish ? SpanishEscapeAnnex : EnglishEscapeAnnex)
                 : (spanish ? SpanishObeliskAnnex : EnglishObeliskAnnex);
+            // Logged as well as the fallback, so that a log without a fallback line still shows
+            // that the lookup got here.
+            Report("Route \"" + route + "\" selected the " + (spanish ? "Spanish" : "English") +
+                " annex.", false);
             // The annex is joined with the same blank-line separator as the common parts, so it
             // reads as one more section after the intro.
             return common + "\n\n" + annex;
